When a customer has several unpaid invoices, the invoice summary on the home page shows only the amount and month of one of them. Two expired invoices look the same as one, and a new invoice disappears entirely behind an expired one. A customer can pay the one shown and believe that everything is settled.

The summary text should also say how many other unpaid invoices there are, whether expired, partly paid or new. With a single unpaid invoice, or none, the text should stay as it is today. The amount, colour and icon should not change.

The summary in LoadInvoiceDataAsync goes through the groups in a fixed order: expired, then partly paid, then new. The first non-empty group wins, and its first invoice supplies both InvoiceAmount and InvoiceString. Choosing the most urgent invoice is sensible, but nothing in these branches records that other invoices exist. The Count checks only ask whether a group is empty, so the size of the group is lost, and so are the groups that come later in the order.

Take two expired invoices, where the first has the ExpiryMonthName "januari", together with one new invoice. Today the expired branch runs and InvoiceString becomes "januari", exactly as it would if that invoice were the only one. With the new behaviour it becomes "januari (+2 till)", where the 2 covers the second expired invoice and the new one. For a single partly paid invoice with the month name "mars", the text is "Delbetald mars" both before and after, because there is nothing more to count.

I count across all three unpaid groups rather than only within the group that wins. A count limited to the expired group would still hide the new invoice in the example above, and that is half of the problem. Paid invoices stay out of the count, since they require nothing from the customer. The total of the three collections includes the invoice that the text already names, so I subtract one. Each of the three branches runs only when its own collection is non-empty, so the total is at least one there and the result cannot be negative.

Another option is to show the sum of all unpaid amounts instead of the first one. I decide against it. DisplayAmount is, judging by its name, text that is already formatted for display, so adding amounts would probably need another property on the invoice. It would also change what InvoiceAmount means: the figure next to a month name would no longer belong to that month. A count keeps the amount and the month tied to the same invoice and still tells the customer that there is more to look at.

The counting goes into one small private method, AddOtherUnpaidCount, which takes the finished text and returns it with or without the suffix. Writing the sum in each branch would repeat it three times, and a later change to what counts as unpaid could then miss one of them. The partly paid branch passes its whole text, including the "Delbetald " prefix, so the suffix always comes last. The wording "+1 till" and "+2 till" works for one invoice as well as for many, so no separate singular form is needed.

The branch for no unpaid invoices does not call the method, so its text is unaffected. One odd case is an invoice without a month name. The expired and new branches would then produce only the suffix, with a space in front, when other invoices exist. That still says more than the empty text they give today, and I see no reason to add special handling for it here.

InvoiceString is a property on the view model, so the longer text reaches whatever reads it. The invoices widget that this method adds is the main reader, and the page probably binds to the property as well. It remains to be checked that the label has room for roughly ten more characters, and that no code compares InvoiceString with a bare month name. The signature of LoadInvoiceDataAsync does not change, so the existing call that passes the selected subscription, the force flag and false still compiles and behaves as before apart from this text.

A test should pin down the text for one invoice in each group, which must have no suffix. It should then cover two expired plus one new, expecting "(+2 till)" after the first expired month, and one partly paid plus one new, expecting the "Delbetald " prefix, the month and then "(+1 till)". A case with one new invoice and several paid ones should show the plain month name, which proves that paid invoices are not counted. The same cases should confirm that InvoiceAmount still comes from the first invoice of the winning group.

@@ -412,9 +412,28 @@
         }
 
         /// <summary>
+        /// Returns invoiceText followed by the number of other unpaid invoices, for example
+        /// "januari (+2 till)". The text is returned unchanged when the invoice it describes is
+        /// the only unpaid one.
+        /// </summary>
+        private string AddOtherUnpaidCount(string invoiceText)
+        {
+            // Expired, partly paid and new invoices all count as unpaid. One is subtracted for the
+            // invoice that invoiceText already describes.
+            var otherUnpaidCount = ExpiredInvoices.Count
+                                 + PartlyPaidInvoices.Count
+                                 + NewInvoices.Count
+                                 - 1;
+
+            return otherUnpaidCount > 0
+                ? $"{invoiceText} (+{otherUnpaidCount} till)"
+                : invoiceText;
+        }
+
+        /// <summary>
         /// Loads invoices and splits them by status into the four invoice collections. It then
-        /// derives the invoice summary fields and, unless the id is in WidgetSettings, adds the
-        /// invoices widget.
+        /// derives the invoice summary fields, including a count of further unpaid invoices, and,
+        /// unless the id is in WidgetSettings, adds the invoices widget.
         /// </summary>
         private async Task LoadInvoiceDataAsync(SubscriptionItem subscriptionItem, bool requestForCacheRefresh = false, bool showConnectionAlert = true)
         {
@@ -486,7 +505,9 @@
 
                 // Summary priority runs expired, then partly paid, then new. The first invoice of
                 // the highest non-empty group supplies the amount and month name, so having both
-                // expired and new invoices shows the first expired one in red. With none of these,
+                // expired and new invoices shows the first expired one in red. The remaining unpaid
+                // invoices, whichever of the three groups they belong to, are only counted in the
+                // text; the amount is always that of the single invoice shown. With none of these,
                 // the widget turns green, hides the value, and shows the no-unpaid-invoices text.
                 if (ExpiredInvoices.Count != 0)
                 {
@@ -495,7 +516,7 @@
                     InvoiceIcon = Application.Current.Resources["ExclamationCircle"].ToString();
                     HasInvoices = true;
                     InvoiceAmount = ExpiredInvoices.FirstOrDefault().DisplayAmount;
-                    InvoiceString = ExpiredInvoices.FirstOrDefault().ExpiryMonthName;
+                    InvoiceString = AddOtherUnpaidCount(ExpiredInvoices.FirstOrDefault().ExpiryMonthName);
                 }
                 else if (PartlyPaidInvoices.Count != 0)
                 {
@@ -504,7 +525,7 @@
                     InvoiceIcon = Application.Current.Resources["ExclamationCircle"].ToString();
                     HasInvoices = true;
                     InvoiceAmount = PartlyPaidInvoices.FirstOrDefault().DisplayAmount;
-                    InvoiceString = "Delbetald " + PartlyPaidInvoices.FirstOrDefault().ExpiryMonthName;
+                    InvoiceString = AddOtherUnpaidCount("Delbetald " + PartlyPaidInvoices.FirstOrDefault().ExpiryMonthName);
                 }
                 else if (NewInvoices.Count != 0)
                 {
@@ -513,7 +534,7 @@
                     InvoiceIcon = Application.Current.Resources["InvoicesIcon"].ToString();
                     HasInvoices = true;
                     InvoiceAmount = NewInvoices.FirstOrDefault().DisplayAmount;
-                    InvoiceString = NewInvoices.FirstOrDefault().ExpiryMonthName;
+                    InvoiceString = AddOtherUnpaidCount(NewInvoices.FirstOrDefault().ExpiryMonthName);
                 }
                 else
                 {
